When the same tool file is listed under more than one product or product group in the Dock options, it goes into the install list once per listing. The installer then gets that app several times and probably runs its install repeatedly. The same happens when two listings point at the same file with different spelling or letter case. Add a Dock option that, when switched on, installs each tool file only once and keeps every group and product name it was listed under. When the option is off, behaviour stays as it is today.

Today InstallToolsFromList walks every product group, every product in it and every tool in that product. For each tool it resolves a file location. If tool.File does not exist as given and a config directory is set, it tries the config directory. Otherwise it uses tool.File directly if that exists. When a file is found, the code sets tool.FinalLocation, appends the group name to tool.BelongsToProductGroups and the product name to tool.BelongsToProducts, and adds the tool to appsToInstall. A comment states this outright: the same tool object listed under several products is added once per listing and collects every group and product name. The whole list then goes to AppInstallerFromConfig.InstallApps.

So duplicates reach the installer. Take one App object A whose File is Tools\X.msi, listed under products P1 and P2 of group G1. Today appsToInstall ends up as [A, A], with BelongsToProductGroups [G1, G1] and BelongsToProducts [P1, P2]. InstallApps probably installs A twice. A second case is two separate App objects, B and C, with files C:\Kits\x.msi and c:\kits\X.msi. They name the same file on Windows but give two entries, each with only its own names.

The class is configuration that the install options read, and it is reached through DockAppOptions?.ProceedDockAppOptions. A new bool property fits that shape. It defaults to false, so existing configs and callers see no change. I am calling it MergeDuplicateTools. Making it opt-in, rather than always merging, keeps today's documented behaviour for anyone who relies on the one-entry-per-listing form downstream, for example the install order or per-entry processing.

The registration step is the same in both branches of the loop: set FinalLocation, record names, queue. So I can pull it into one private helper that both branches call with their resolved location, toolDir or tool.File. That removes the repeated lines and gives the merge logic a single home. The helper takes the tool, the location, the current group and product, the list and a lookup of what has already been queued.

The lookup is a Dictionary<string, App> created next to appsToInstall and keyed on Path.GetFullPath of the location, with StringComparer.OrdinalIgnoreCase. The full path catches relative versus absolute spellings. Since File.Exists resolves relative paths against the same current directory, the key matches what was actually checked. Case-insensitive comparison suits Windows paths. I considered keying on the App object itself, but that only covers the first case and misses B and C.

With the option on, the helper still sets tool.FinalLocation as today. If the key is already in the lookup, it adds the group and product names to the queued app and returns without touching the list. Otherwise it records the tool under the key and falls through to the existing steps. For A listed twice, the second lookup finds A itself, so A gets P2 and G1 added and the list stays [A]. The names come out [G1, G1] and [P1, P2], exactly as they are today. For B and C, the list becomes [B]. B collects C's group and product names, and C keeps its FinalLocation but is not installed on its own. I keep duplicate group names as they are rather than filtering them, so the name lists of one App object listed twice look the same whichever way the option is set.

With the option off, the helper skips the lookup entirely and does what the inline code does now: set FinalLocation, add both names, add the tool to the list. The order of appsToInstall and the contents of the name lists are unchanged.

Path.GetFullPath can throw for malformed paths. The call sits inside the existing per-tool try, so such a tool is logged through the existing "Additional app read error" message and skipped, the same way a failure in Path.Combine is handled now. The "Adding File" log line is still written for every listing, before the helper runs. That stays accurate as a record of what was read, although with merging on a later listing only adds names.

Two comments need to follow the change. The inline comment about duplicates now describes only the default, so it moves to the helper's summary and says what happens in each mode. The summary of InstallToolsFromList gains a sentence about the option. The new property gets its own summary. Nothing changes in ProceedDockAppOptions or the visibility handling.

A test should build a DockAppOpt with one App listed under two products and, separately, two App objects whose files differ only in case. With MergeDuplicateTools false, the test should check that the list handed to the installer has one entry per listing, as today. With it true, there should be a single entry per file, carrying every group and product name it was listed under. That needs a seam around InstallApps, or a check on the App objects afterwards.

@@ -16,6 +16,12 @@
 		public List<ProductGroup> InstallProductGroups { get; set; }
 		public List<App> VisibleToolsInFavorites { get; set; }
 		public List<App> VisibleToolsInRevitRibbonMenu { get; set; }
+		/// <summary>
+		/// When true, a tool file listed under several products or product groups is installed
+		/// once, and that single entry collects every group and product name it was listed under.
+		/// Off by default, so every listing is installed as before.
+		/// </summary>
+		public bool MergeDuplicateTools { get; set; }
 
 		public DockAppOpt() { }
 
@@ -61,11 +67,13 @@
 		/// <summary>
 		/// A tool file that exists as given is used directly. Otherwise it is looked up in the
 		/// config directory. Tools found in neither place are skipped after logging.
+		/// With MergeDuplicateTools set, listings that resolve to the same file are installed once.
 		/// </summary>
 		private void InstallToolsFromList(Session session, string configDirectory, bool installInProgramData) {
 			if (!InstallProductGroups.IsNullOrEmptyIList()) {
 				try {
 					List<App> appsToInstall = new List<App>();
+					Dictionary<string, App> queuedByLocation = new Dictionary<string, App>(StringComparer.OrdinalIgnoreCase);
 					foreach (ProductGroup productGroup in InstallProductGroups) {
 						foreach (Product product in productGroup.InstallProducts) {
 							foreach (App tool in product.InstallTools) {
@@ -77,20 +85,11 @@
 											toolDir = Path.Combine(configDirectory, tool.File);
 											if (File.Exists(toolDir)) {
 												session?.Log($"TOOlS4BIM DOCK : Adding File - {toolDir} for install");
-												tool.FinalLocation = toolDir;
-												// The same tool object listed under several products
-												// is added once per listing and collects every group
-												// and product name.
-												tool.BelongsToProductGroups.Add(productGroup.Name);
-												tool.BelongsToProducts.Add(product.Name);
-												appsToInstall.Add(tool);
+												AddToolForInstall(tool, toolDir, productGroup, product, appsToInstall, queuedByLocation);
 											}
 										} else if (File.Exists(tool.File)) {
 											session?.Log($"TOOlS4BIM DOCK : Adding File - {tool.File} for install");
-											tool.FinalLocation = tool.File;
-											tool.BelongsToProductGroups.Add(productGroup.Name);
-											tool.BelongsToProducts.Add(product.Name);
-											appsToInstall.Add(tool);
+											AddToolForInstall(tool, tool.File, productGroup, product, appsToInstall, queuedByLocation);
 										}
 									} catch (Exception ex) {
 										session?.Log($"ERROR TOOlS4BIM DOCK : Additional app read error message:\n{ex.Message}.\nStack trace:\n{ex.StackTrace}");
@@ -109,5 +108,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Without MergeDuplicateTools, the same tool object listed under several products is
+		/// added once per listing and collects every group and product name. With it, the first
+		/// listing of a file is queued and later listings of the same full path (ignoring case)
+		/// only add their group and product names to that queued tool.
+		/// </summary>
+		private void AddToolForInstall(App tool, string location, ProductGroup productGroup, Product product, List<App> appsToInstall, Dictionary<string, App> queuedByLocation) {
+			tool.FinalLocation = location;
+			if (MergeDuplicateTools) {
+				string key = Path.GetFullPath(location);
+				App queued;
+				if (queuedByLocation.TryGetValue(key, out queued)) {
+					queued.BelongsToProductGroups.Add(productGroup.Name);
+					queued.BelongsToProducts.Add(product.Name);
+					return;
+				}
+				queuedByLocation.Add(key, tool);
+			}
+			tool.BelongsToProductGroups.Add(productGroup.Name);
+			tool.BelongsToProducts.Add(product.Name);
+			appsToInstall.Add(tool);
+		}
 	}
 }
